Environments are spelled out separately in four spots of the Game-scene setup: the Endless rotation, the story-level assignment, a public cache field per environment, and a copy-pasted load block per environment. Adding a fourth environment means editing all of them consistently, and it is easy to miss one. An environment nobody handles just ends up with no chunks. Environments, their play order and their chunk folders should be described once, with rotation, level assignment and chunk loading all following from that. Today's behaviour for City, Desert and Asia must stay exactly the same, and so must the public cache names.

When the Game scene loads, OnSceneLoaded first decides the level manager's CurrentEnvironment and then points LevelChunks at a cached chunk dictionary for that environment. The decision has three hand-written variants. Endless has a nested if/else ladder: City goes to Desert, Desert goes to Asia, anything else goes to City. Tutorial forces City. Story levels use two modulo tests on CurrentLevel. After that come three nearly identical blocks, one per environment, each lazily filling its own public field (CityChunks, DesertChunks, AsiaChunks) from a folder with the same name and assigning it to LevelChunks.

The play order City, Desert, Asia is really one fact, but the code encodes it three times and in three different shapes. The Endless ladder lists the successor of each environment. The story-level tests are written as remainders, where (CurrentLevel + 1) % 3 == 0 means Desert and CurrentLevel % 3 == 0 means Asia. The chunk blocks repeat the environment-to-folder mapping. A new environment would need a new branch in the ladder, a rewritten pair of modulo tests with a different divisor, a new public field and a fourth load block. Forgetting the last of these leaves LevelChunks null without any sign.

I want one private table of environments in play order, each paired with the Resources folder that holds its chunks. I'll make it a static array of a small private struct holding the enum value and the folder string. Beside it goes a private dictionary keyed by Enums.Environment that holds whichever chunk sets have been loaded. The Endless rotation, the story-level mapping and the chunk loading all read the table. The loaded chunks live in the keyed cache.

The three public fields cannot simply disappear. Other code may read or assign CityChunks and its siblings, so I keep those names as properties whose getters and setters go through the keyed cache. A getter returns null until that environment has been loaded, which is what the old fields held by default. Assigning null through a setter removes the entry, so the next Game load reloads it, just as nulling the old field did. Assigning a dictionary stores it, and the next Game load in that environment uses it unchanged. Switching from a field to a property keeps source compatibility for plain reads and writes. Only passing them by ref would break, and that seems unlikely for these.

The Endless rotation becomes "the next entry in the table, wrapping at the end." I find the current environment's index with Array.FindIndex and return the entry at (index + 1) modulo the table length. This reproduces the old "anything else goes to City" case: an environment outside the table gives index -1, which becomes 0, the first entry, City. For example, with CurrentEnvironment Asia, the old code falls through to the final else and sets City. The new code finds index 2, computes 3 % 3 = 0, and also picks City. Desert gives index 1, then 2, which is Asia, matching the old middle branch.

The story-level mapping needs more care. The old tests reduce to remainder classes. A level congruent to 2 mod 3 is Desert, because (L + 1) % 3 == 0 holds exactly then, even for negative L, since C#'s % is zero exactly when the value is divisible. A level congruent to 0 is Asia, and one congruent to 1 is City. With the table ordered City, Desert, Asia, that is "level 1 takes the first entry," so the index is (L - 1) mod 3. Writing that as ((L - 1) % 3 + 3) % 3 would overflow at int.MinValue, and a version based on L + 2 overflows at int.MaxValue and silently picks the wrong environment. So I compute (level % count + count - 1) % count instead. Here level % count lies between -(count - 1) and count - 1, so the sum stays between 0 and 2·count - 2 and never overflows.

Checking a few inputs for the story mapping: level 5 gives (5 + 1) % 3 == 0 under the old code, so Desert. The new code gives 5 % 3 = 2, plus 2 is 4, and 4 % 3 = 1, which is Desert. Level 0 is Asia under the old code, because (0 + 1) % 3 is 1 and 0 % 3 is 0. The new code gives 0 + 2 = 2, Asia. Level -1 is Desert under the old code, because (-1 + 1) % 3 == 0. The new code gives -1 % 3 = -1, plus 2 is 1, Desert. For int.MaxValue the old code computes an overflowed CurrentLevel + 1, int.MinValue, whose remainder is -2, then MaxValue % 3 = 1, so City. The new code gives 1 + 2 = 3, 3 % 3 = 0, City. The helper takes an int because CurrentLevel is probably an int, given how the old code does arithmetic on it. That still needs confirming against the level manager.

Tutorial keeps its explicit Enums.Environment.City assignment rather than "first table entry". That rule is about the tutorial always being in the city, not about play order, and reordering the table later should not move the tutorial. The Challenge branch stays an empty placeholder, since the challenge flow sets the environment itself.

Chunk loading becomes a single call that looks the environment up in the table. It returns null if the environment is absent, and otherwise returns the cached set or loads it from the entry's folder with the same LoadAll/ToDictionary call as before and caches it. This keeps the old rule documented in the comment above the three blocks: LevelChunks stays null for an environment that matches none of them. I move that rule into the comment and into the doc on LevelChunks, where it was true before but not stated.

I considered holding the level manager in a local variable to cut the long Singleton<GameManager>.Instance.Level chains, but I'm not doing that. The level manager is probably a class, but if Level turned out to be a value type, assigning CurrentEnvironment on a copied local would silently do nothing. Keeping the full access path costs only length and is obviously equivalent. Similarly, the folder strings stay explicit in the table instead of coming from the enum names, so an enum rename cannot quietly change which Resources folder is read.

Initialization order matters because the constructor calls OnSceneLoaded directly. The keyed cache is an instance field with an initializer, so it exists before the constructor body runs. The table is a static readonly array, initialized before the first access. The property getters and the loader are therefore safe even when the manager is constructed while the Game scene is already active. GameManager creates this manager with new ResourcesManager() and holds it in its Resources field. That still compiles and behaves the same.

The edge cases I keep in view are these. An environment outside the table leads Endless back to City and gives null chunks, the same as before. Assigning null through a public cache property forces a reload. A non-null assignment is picked up on the next Game load. Duplicate chunk names inside one folder still throw from ToDictionary as they did. The nested struct has a field named Environment, which shadows System.Environment only inside the struct. Everything in the class uses Enums.Environment fully qualified, so there is no ambiguity.

A test should pin down the Endless rotation for City, Desert, Asia and one value outside the table, expecting Desert, Asia, City and City. It should check the story mapping for levels -3 through 6 and for int.MaxValue against the old modulo ladder. It should confirm that a second Game load in the same environment returns the same dictionary instance. It should also confirm that setting CityChunks to null makes the next City load rebuild it, while the Asia and Desert properties keep returning their cached sets.

Finally, the file header gets a sentence saying where environments are now described, so whoever adds a fourth environment knows that one table entry plus a chunk folder is all it takes.

@@ -4,7 +4,9 @@
  * sets once and then calls OnSceneLoaded. OnSceneLoaded swaps the scene-dependent sets (Prefabs,
  * Thumbnails, LevelChunks) for the active scene and nulls the ones that scene does not use. In the
  * Game scene it also picks the level manager's environment before choosing chunks, so CurrentLevel
- * must be set before that scene loads.
+ * must be set before that scene loads. Environments are described once, in play order with their
+ * chunk folders; the Endless rotation, the story-level assignment and chunk loading all follow
+ * that single table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     // Items for the garage
     public Dictionary<string, GameObject> Prefabs;
     /// <summary>
-    /// In the Game scene this points at one of the per-environment caches. It is null in the
-    /// Garage, Intro and other scenes, and left unchanged in Challenge.
+    /// In the Game scene this points at one of the per-environment caches, or is null for an
+    /// environment that has no chunk folder. It is null in the Garage, Intro and other scenes,
+    /// and left unchanged in Challenge.
     /// </summary>
     public Dictionary<string, GameObject> LevelChunks;
     public Dictionary<string, LevelChunkData> LevelChunkDatas;
@@ -27,10 +30,51 @@
     public List<string> AvailableItems;
     public List<Sprite> Avatars;
 
-    // Environment specific assets
-    public Dictionary<string, GameObject> AsiaChunks;
-    public Dictionary<string, GameObject> CityChunks;
-    public Dictionary<string, GameObject> DesertChunks;
+    // Environment specific assets. Each set is loaded the first time a Game scene needs it and
+    // kept for later Game loads; assigning null drops it so the next use reloads it.
+    public Dictionary<string, GameObject> AsiaChunks
+    {
+        get { return GetCachedChunks(Enums.Environment.Asia); }
+        set { SetCachedChunks(Enums.Environment.Asia, value); }
+    }
+    public Dictionary<string, GameObject> CityChunks
+    {
+        get { return GetCachedChunks(Enums.Environment.City); }
+        set { SetCachedChunks(Enums.Environment.City, value); }
+    }
+    public Dictionary<string, GameObject> DesertChunks
+    {
+        get { return GetCachedChunks(Enums.Environment.Desert); }
+        set { SetCachedChunks(Enums.Environment.Desert, value); }
+    }
+
+    /// <summary>
+    /// The environments in play order, each with the Resources folder that holds its level chunks.
+    /// Endless mode steps through this order and wraps around; story levels cycle through it with
+    /// level 1 on the first entry. An environment missing from this table gets no chunks.
+    /// </summary>
+    private static readonly EnvironmentSource[] EnvironmentSources =
+    {
+        new EnvironmentSource(Enums.Environment.City, "City"),
+        new EnvironmentSource(Enums.Environment.Desert, "Desert"),
+        new EnvironmentSource(Enums.Environment.Asia, "Asia"),
+    };
+
+    // Loaded chunk sets keyed by environment, filled lazily by LoadEnvironmentChunks.
+    private readonly Dictionary<Enums.Environment, Dictionary<string, GameObject>> environmentChunks =
+        new Dictionary<Enums.Environment, Dictionary<string, GameObject>>();
+
+    private struct EnvironmentSource
+    {
+        public readonly Enums.Environment Environment;
+        public readonly string Folder;
+
+        public EnvironmentSource(Enums.Environment environment, string folder)
+        {
+            Environment = environment;
+            Folder = folder;
+        }
+    }
 
     public ResourcesManager()
     {
@@ -67,22 +111,12 @@
                 LevelChunks = null;
                 break;
             case "Game":
-                // Endless mode rotates the environment on each Game load: City to Desert, Desert
-                // to Asia, and anything else to City.
+                // Endless mode rotates the environment on each Game load in table order: City to
+                // Desert, Desert to Asia, and anything else (Asia included) back to City.
                 if (Singleton<GameManager>.Instance.Level.GameMode == Enums.GameMode.Endless)
                 {
-                    if (Singleton<GameManager>.Instance.Level.CurrentEnvironment == Enums.Environment.City)
-                    {
-                        Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.Desert;
-                    }
-                    else if (Singleton<GameManager>.Instance.Level.CurrentEnvironment == Enums.Environment.Desert)
-                    {
-                        Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.Asia;
-                    }
-                    else
-                    {
-                        Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.City;
-                    }
+                    Singleton<GameManager>.Instance.Level.CurrentEnvironment =
+                        NextEnvironment(Singleton<GameManager>.Instance.Level.CurrentEnvironment);
                 }
                 else if (Singleton<GameManager>.Instance.Level.GameMode == Enums.GameMode.Tutorial)
                 {
@@ -92,46 +126,15 @@
                 {
                     // Current environment manual set from challenge class
                 }
-                else if ((Singleton<GameManager>.Instance.Level.CurrentLevel + 1) % 3 == 0)
-                {
-                    Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.Desert;
-                }
-                else if (Singleton<GameManager>.Instance.Level.CurrentLevel % 3 == 0)
-                {
-                    Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.Asia;
-                }
                 else
                 {
-                    Singleton<GameManager>.Instance.Level.CurrentEnvironment = Enums.Environment.City;
-                }
-
-                // Cleared first so LevelChunks stays null if the environment matches none of the
-                // three checks below.
-                LevelChunks = null;
-                if (Singleton<GameManager>.Instance.Level.CurrentEnvironment == Enums.Environment.City)
-                {
-                    if (CityChunks == null)
-                    {
-                        CityChunks = Resources.LoadAll<GameObject>("City").ToDictionary(k => k.name, v => v);
-                    }
-                    LevelChunks = CityChunks;
-                }
-                if (Singleton<GameManager>.Instance.Level.CurrentEnvironment == Enums.Environment.Desert)
-                {
-                    if (DesertChunks == null)
-                    {
-                        DesertChunks = Resources.LoadAll<GameObject>("Desert").ToDictionary(k => k.name, v => v);
-                    }
-                    LevelChunks = DesertChunks;
-                }
-                if (Singleton<GameManager>.Instance.Level.CurrentEnvironment == Enums.Environment.Asia)
-                {
-                    if (AsiaChunks == null)
-                    {
-                        AsiaChunks = Resources.LoadAll<GameObject>("Asia").ToDictionary(k => k.name, v => v);
-                    }
-                    LevelChunks = AsiaChunks;
-                }
+                    // Story levels cycle through the table: level 1 is City, 2 Desert, 3 Asia, 4 City.
+                    Singleton<GameManager>.Instance.Level.CurrentEnvironment =
+                        EnvironmentForLevel(Singleton<GameManager>.Instance.Level.CurrentLevel);
+                }
+
+                // LevelChunks is null if the environment has no entry in EnvironmentSources.
+                LevelChunks = LoadEnvironmentChunks(Singleton<GameManager>.Instance.Level.CurrentEnvironment);
 
                 // Game loads only the equipped car parts plus all effects; an effect sharing a
                 // name with a part makes Add throw.
@@ -159,6 +162,51 @@
     }
 
     /// <summary>
+    /// The environment after the given one in EnvironmentSources, wrapping from the last entry to
+    /// the first. An environment missing from the table is followed by the first entry.
+    /// </summary>
+    private static Enums.Environment NextEnvironment(Enums.Environment current)
+    {
+        int index = Array.FindIndex(EnvironmentSources, x => x.Environment == current);
+        return EnvironmentSources[(index + 1) % EnvironmentSources.Length].Environment;
+    }
+
+    /// <summary>
+    /// The environment of a story level: level 1 takes the first entry of EnvironmentSources and
+    /// each following level the next one, wrapping around. Level 0 and negative levels continue
+    /// the same cycle backwards, so level 0 takes the last entry.
+    /// </summary>
+    private static Enums.Environment EnvironmentForLevel(int level)
+    {
+        int count = EnvironmentSources.Length;
+        // level % count lies between -(count - 1) and count - 1, so adding count - 1 stays in range
+        // and never overflows, even for the largest levels.
+        int index = (level % count + count - 1) % count;
+        return EnvironmentSources[index].Environment;
+    }
+
+    /// <summary>
+    /// The level chunks of an environment, loaded from its folder on first use and cached for
+    /// later Game loads. Returns null for an environment missing from EnvironmentSources.
+    /// </summary>
+    private Dictionary<string, GameObject> LoadEnvironmentChunks(Enums.Environment environment)
+    {
+        int index = Array.FindIndex(EnvironmentSources, x => x.Environment == environment);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Dictionary<string, GameObject> chunks = GetCachedChunks(environment);
+        if (chunks == null)
+        {
+            chunks = Resources.LoadAll<GameObject>(EnvironmentSources[index].Folder).ToDictionary(k => k.name, v => v);
+            SetCachedChunks(environment, chunks);
+        }
+        return chunks;
+    }
+
+    /// <summary>
     /// A saved "Car" pref is JSON-overwritten onto a fresh CarBlueprint; otherwise the default
     /// blueprint asset is used. Each non-null part name becomes a key loaded from its folder. A
     /// missing asset is stored as a null value, and two parts with the same name make Add throw.
@@ -193,4 +241,23 @@
         }
         return currentModels;
     }
+
+    private Dictionary<string, GameObject> GetCachedChunks(Enums.Environment environment)
+    {
+        Dictionary<string, GameObject> chunks;
+        environmentChunks.TryGetValue(environment, out chunks);
+        return chunks;
+    }
+
+    private void SetCachedChunks(Enums.Environment environment, Dictionary<string, GameObject> chunks)
+    {
+        if (chunks == null)
+        {
+            environmentChunks.Remove(environment);
+        }
+        else
+        {
+            environmentChunks[environment] = chunks;
+        }
+    }
 }
